The SafeCreateTimer overload that takes both a due time and a period checks all its arguments, then calls TryCreateTimer, which makes exactly the same four checks again. It also branches on the returned exception, only to return null where the timer is already null. Keep each rule in one place so the two methods cannot drift apart. Callers must still get the same timers, nulls and argument exceptions.

SafeCreateTimer with a due time and a period opens with four checks: timing, callback, dueTime and period. It then passes all of those values unchanged to TryCreateTimer, which opens with the same four checks in the same order and with the same nameof arguments. On a valid call every check runs twice, and on an invalid call the second set is never reached. The cost at run time is trivial. The real problem is that the argument rules exist in two copies, and a change to one can silently miss the other.

The branch after the call is redundant in a similar way. TryCreateTimer sets its out parameter to null before its try block, and its own comment says the value stays null on the catch path. So when the returned exception is non-null, the timer is null already, and choosing between returning timer and returning null gives nothing that the timer alone does not. I can return the timer directly and discard the exception explicitly, which keeps the intent of the present comment.

I considered moving the four checks into a shared private helper, but both methods would then still call it and each argument would still be checked twice. TryCreateTimer is the right owner because it is the one that goes on to use the values, and its checks stand before the try block, so argument errors propagate and are not returned. I call it in static form with timing as the first argument, as other overloads here probably do already, so a null timing plainly reaches the check in this class. The comment about the checks currently sits between the dueTime and period lines; I move it above all four, since it describes them all, and record there that SafeCreateTimer now depends on them. The out parameter's comment gets a similar remark, because the null it describes becomes the result of another method.

Take a valid timing and callback with a dueTime of -5, which is outside the declared limits. Today the dueTime check in SafeCreateTimer should reject it with an ArgumentOutOfRangeException naming dueTime; afterwards the identical check in TryCreateTimer does so, one call deeper. Now take dueTime 100 and period -1 on a timing that refuses with NotSupportedException. Today the exception comes back non-null and the method returns null through its last line; afterwards it returns timer, which is null. If the timing supports the request, both forms hand back the created timer.

The only difference a caller could observe is the extra frame in the stack trace of an argument exception. Signatures do not change, and the OPC UA message processor, which uses the two-argument CreateTimer, is unaffected. Tests should pin down that SafeCreateTimer throws for a null timing, a null callback, a bad dueTime and a bad period, each with the right parameter name, and that it returns null, without throwing, when the timing does not support timers.

@@ -206,21 +206,12 @@
 	public static ITimerAbstraction SafeCreateTimer([NotNull] this ITiming timing, [NotNull] System.Threading.TimerCallback callback,
 		[CanBeNull] object state, [ValueLimits(-1, long.MaxValue)] long dueTime, [ValueLimits(-1, long.MaxValue)] long period)
 	{
-		Always.RequiresNotNull(timing, nameof(timing));
-		Always.RequiresNotNull(callback, nameof(callback));
-		Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeoutLong(dueTime), nameof(dueTime));
-		Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeoutLong(period), nameof(period));
-
-		ITimerAbstraction timer;
-		// The exception object is discarded on purpose. Callers of this overload only learn
-		// whether a timer was created.
-		var exception = timing.TryCreateTimer(callback, state, dueTime, period, out timer);
-		if (exception == null)
-			return timer;
-		
-		// A non-null exception means the timing implementation refused, so null is the only
-		// outcome the caller sees.
-		return null;
+		// TryCreateTimer checks every argument under the same parameter names, and argument
+		// errors propagate from it. The exception it returns is discarded on purpose: the timer
+		// is null when the timing implementation refused, and callers of this overload only
+		// learn whether a timer was created.
+		_ = TryCreateTimer(timing, callback, state, dueTime, period, out var timer);
+		return timer;
 	}
 
 	/// <summary>
@@ -248,15 +239,16 @@
 		[CanBeNull] object state, [ValueLimits(-1, long.MaxValue)] long dueTime, [ValueLimits(-1, long.MaxValue)] long period,
 		[CanBeNull] out ITimerAbstraction timerAbstraction)
 	{
+		// These checks come before the try block, so argument errors propagate instead of being
+		// returned as a value. The SafeCreateTimer overload that takes a period relies on them
+		// and does not repeat them.
 		Always.RequiresNotNull(timing, nameof(timing));
 		Always.RequiresNotNull(callback, nameof(callback));
 		Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeoutLong(dueTime), nameof(dueTime));
-		// These checks come before the try block, so argument errors propagate instead of being
-		// returned as a value.
 		Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeoutLong(period), nameof(period));
 
 		// The out parameter must be assigned on every path, including the catch path, where it
-		// stays null.
+		// stays null. SafeCreateTimer returns that null to its caller.
 		timerAbstraction = null;
 		try
 		{
